Knocked-over cans score unreliably. The rest check only runs on frames where the body's velocity is effectively exactly zero, so a can that is still creeping or rocking slightly waits until physics puts it to sleep. The check also ignores spin. A can scored through OnBecameInvisible while still moving probably keeps drifting after it turns kinematic, and its reward popup never rises. Where the popup does rise, its speed depends on the frame rate and its path curves. Scoring should wait for a genuine, tunable settle. The popup should rise a set height over a set time.

Today the scoring check in Update is gated on `m_rigidBody.velocity==Vector2.zero`. Vector2's equality operator compares within a tiny tolerance, so in practice this means "exactly zero". A physics body usually only reaches that when the engine puts it to sleep or something holds it perfectly still. A can that is creeping, wobbling on its side, or sitting on a slight incline can keep a residual velocity for a while, and the score waits on the engine's own sleep timing rather than on anything this component controls. The test also looks only at linear velocity. Angular velocity, which says whether the can is still rocking, plays no part.

The reward popup is also coupled to that same test. Its rise, `Vector3.Slerp(scoreGameObject.transform.position, m_destPosition, 0.01f)`, sits inside the velocity-zero branch. It therefore only advances on frames where the can's velocity is zero. When the reward comes from OnBecameInvisible, the can may still be moving at that moment. RemoveCan then sets `isKinematic = true` without clearing the velocity, and a kinematic body probably keeps the velocity it had. In that case the can drifts on, the velocity-zero branch is never entered again, and the popup stays where it appeared.

Even when the popup does move, the motion is odd. The step is 1% of the remaining gap per frame, so the rate depends on frame rate. At 60 frames per second the remaining gap after one second is 0.99^60 ≈ 0.547, so the popup has covered about 0.9 of the 2 units. At 30 frames per second it is 0.99^30 ≈ 0.74, so it has covered only about 0.52 units. It never actually arrives. Slerp also treats the two positions as vectors from the world origin, interpolating angle and length. For points away from the origin, the path is a slight arc rather than a straight rise.

I want to pull these two things apart and make each one explicit. "At rest" will mean one of two things. Either the body reports `IsSleeping()`, or both `velocity.magnitude` and `Mathf.Abs(angularVelocity)` are at or under serialized thresholds, `restSpeedThreshold` (0.05) and `restAngularSpeedThreshold` (5 degrees per second). On top of that, the object has to stay at rest for `settleTime` (0.25 s) in a row before RemoveCan runs. A rest timer accumulates `Time.deltaTime` while resting and drops to zero the first frame it is not. Keeping the sleep test as one route means nothing that scores today stops scoring: a sleeping body counts straight away as resting.

I considered simply loosening the equality to `velocity.magnitude < someEpsilon` and leaving it at that. A bare threshold, though, is satisfied by a single slow frame. One example is the top of a small bounce, where the vertical speed passes through zero while the horizontal speed is small. It could also trigger while the can is still turning over. A short dwell time filters those moments out, though it also delays the sleep path by `settleTime`. The angular test covers a can that has almost stopped translating but is still rocking.

The popup gets its own clock. When the reward is granted, RemoveCan records the popup's current position in `m_popupStartPos` and resets `m_popupTimer`. It computes `m_destPosition` as `popupRiseHeight` (default 2, matching the hard-coded `+ 2f` today) above the object. Update then advances the popup every frame once `scoreAdded` is true, whatever the can's velocity. It uses `Vector3.Lerp` with `Mathf.SmoothStep` over `popupRiseDuration` (default 1 s), so the path is a straight rise, eased at the end, and arrives in the same time at any frame rate. A non-positive duration places the popup at its destination directly, which avoids a divide by zero.

To stop the drifting case, RemoveCan will set `velocity` to `Vector2.zero` and `angularVelocity` to 0 right after switching the body to kinematic. The can then stays where it was scored, whether that came from Update or from OnBecameInvisible. The popup's start and end points are taken at that same moment, so they stay consistent with where the can sits.

Update's flow becomes a three-way branch. If the reward has already been given, it animates the popup. Otherwise, if the object is resting, it accumulates the rest timer and calls RemoveCan once the timer reaches `settleTime`. Otherwise, it clears the timer. Once the reward has been given, Update no longer calls RemoveCan. That is safe because `Destroy(gameObject, destroyTime)` has already been scheduled on the scoring call, and repeating that call every frame was never needed.

RemoveCan can still be reached more than once. Before scoring, Update calls it on every settled frame while the distance or tilt condition fails. OnBecameInvisible can also fire after scoring, probably including when the sprite renderer is switched off. So the `scoreAdded` guard stays, and I will reword its comment. Its current claim, that RemoveCan runs every frame the object rests, will no longer be quite true. The file header also describes the "exactly zero" check and a popup that merely "rises", so it needs to be rewritten to name the settle rule, the rise height and duration, and the body being stopped.

The ice thaw branch in Update resets `m_startPos` when the ice child disappears. It should also reset the rest timer. The distance reference has just moved, so the settle period ought to start again from the thaw. Otherwise a can that had been resting while frozen would be judged on the very next frame against the fresh start position. Here that only gives distance zero and no score, but restarting the clock keeps the two resets in step.

Consider a worked case. A can is knocked 1.5 units, with `distanceToDestroy` set to 1, and lands on its side at 90 degrees. It keeps creeping at 0.01 units per second with under 1 degree per second of spin. Under the present lines nothing happens until the body's velocity becomes exactly zero, most likely when it sleeps. Under the new lines both speeds are under their thresholds, so after 0.25 s of that the check runs. The distance is 1.5, at least 1, and the angle is 90, within 45 to 315, so the can scores. The popup then reaches 2 units above it after exactly 1 s. A second case is a can that rolls off-screen at 3 units per second and scores through OnBecameInvisible. Today it probably keeps sliding as a kinematic body and its popup never moves. With the change it stops dead and the popup rises normally.

For the program's scene setup, the can is created with `AddComponent<CanController>()`, with `distanceToDestroy` and `destroyTime` set to 1. The new serialized fields take their initializer values there, so that setup keeps compiling and gets sensible defaults. A 1 s rise alongside a 1 s destroy time means the popup finishes its rise just as the object is removed. All public names stay as they are.

A test should pin down several things. A can resting under the thresholds scores only after `settleTime`, and not on the first quiet frame. A brief spike above a threshold restarts the wait. The reward is added exactly once even when OnBecameInvisible fires after scoring. After scoring the body's linear and angular velocity are zero. The popup sits at `m_destPosition` once `popupRiseDuration` has elapsed, independent of the frame step used. A frozen can whose ice child disappears waits a fresh `settleTime` measured from its new start position.

@@ -1,7 +1,9 @@
 /*
  * Scores a knocked-over object once it has come to rest far enough from where it started. Update
- * runs the check when velocity is exactly zero, and OnBecameInvisible runs it too. When the check
- * passes, a popup shows the reward and rises, and the sprite and collider are switched off.
+ * runs the check once the body has slept, or stayed under restSpeedThreshold and
+ * restAngularSpeedThreshold, for settleTime seconds in a row; OnBecameInvisible runs it too. When
+ * the check passes, a popup shows the reward and rises popupRiseHeight over popupRiseDuration
+ * seconds, the sprite and collider are switched off and the body is stopped in place.
  * Particles play and the object is destroyed after destroyTime. Can-tagged objects also lower
  * SceneDirector's can count and add a bonus. A child named "Ice Block" makes the object frozen
  * with mass 100 until that child is gone.
@@ -24,6 +26,15 @@
 	[SerializeField]
 	float soundCooldownTime = 1f;
 
+	[Header("Rest settings")]
+	[SerializeField]
+	float restSpeedThreshold = 0.05f;
+	[SerializeField]
+	float restAngularSpeedThreshold = 5f;
+	[SerializeField]
+	float settleTime = 0.25f;
+	float m_restTimer;
+
 	Vector3 m_startPos;
 	Vector3 m_currentPos;
 	Vector3 m_destPosition;
@@ -35,7 +46,13 @@
 	Text scoreText;
 	[SerializeField]
 	int rewardValue = 100;
+	[SerializeField]
+	float popupRiseHeight = 2f;
+	[SerializeField]
+	float popupRiseDuration = 1f;
 	bool scoreAdded;
+	Vector3 m_popupStartPos;
+	float m_popupTimer;
 	
 	Transform m_iceBlockChild;
 
@@ -67,14 +84,17 @@
 	void Update () {
 		soundCooldownTimer += Time.deltaTime;
 
-		if(m_rigidBody.velocity==Vector2.zero) {
-			RemoveCan();
-
-			if(scoreAdded) {
-				// Moves the popup 1% of the remaining way toward a point 2 units above the object
-				// each frame.
-				scoreGameObject.transform.position = Vector3.Slerp(scoreGameObject.transform.position, m_destPosition, 0.01f);
+		if(scoreAdded) {
+			AnimatePopup();
+		} else if(IsResting()) {
+			m_restTimer += Time.deltaTime;
+			// The object has to stay at rest for settleTime in a row before it is judged, so a
+			// single slow frame mid-fall or mid-bounce does not count as settling.
+			if(m_restTimer >= settleTime) {
+				RemoveCan();
 			}
+		} else {
+			m_restTimer = 0f;
 		}
 
 		if(!m_iceBlockChild && m_isFrozen) {
@@ -83,7 +103,33 @@
 			// Restarting the distance measure here makes distanceToDestroy count from where the
 			// object stood when the ice went, not from its first spot.
 			m_startPos = transform.position;
-		}
+			m_restTimer = 0f;
+		}
+	}
+
+	bool IsResting() {
+		// A sleeping body is at rest; otherwise both linear and angular speed have to be at or
+		// under their thresholds.
+		if(m_rigidBody.IsSleeping()) {
+			return true;
+		}
+
+		return m_rigidBody.velocity.magnitude <= restSpeedThreshold
+			&& Mathf.Abs(m_rigidBody.angularVelocity) <= restAngularSpeedThreshold;
+	}
+
+	void AnimatePopup() {
+		if(popupRiseDuration <= 0f) {
+			scoreGameObject.transform.position = m_destPosition;
+			return;
+		}
+
+		m_popupTimer += Time.deltaTime;
+		float t = Mathf.Clamp01(m_popupTimer / popupRiseDuration);
+
+		// Straight, eased rise that reaches m_destPosition after popupRiseDuration seconds
+		// whatever the frame rate.
+		scoreGameObject.transform.position = Vector3.Lerp(m_popupStartPos, m_destPosition, Mathf.SmoothStep(0f, 1f, t));
 	}
 
 	void RemoveCan() {
@@ -98,8 +144,8 @@
 			// eulerAngles.z runs 0 to 360, so 45 to 315 means tipped; a small tilt either way,
 			// like 350, still counts as standing.
 			if((zAngle >= 45 & zAngle <= 315) || isHitted) {
-				// This guard keeps the reward to one award, since RemoveCan runs every frame the
-				// object rests.
+				// This guard keeps the reward to one award, since RemoveCan is reached every frame
+				// the object stays settled and again from OnBecameInvisible.
 				if(!scoreAdded) {
 					scoreAdded = true;
 
@@ -109,7 +155,9 @@
 					// To prevent the score going upside down
 					scoreGameObject.transform.rotation = Quaternion.identity;
 
-					m_destPosition = new Vector3(transform.position.x, transform.position.y + 2f, transform.position.z);
+					m_popupStartPos = scoreGameObject.transform.position;
+					m_popupTimer = 0f;
+					m_destPosition = new Vector3(transform.position.x, transform.position.y + popupRiseHeight, transform.position.z);
 					SceneDirector.instance.AddScore(rewardValue);
 
 					if(gameObject.CompareTag("can")) {
@@ -121,6 +169,10 @@
 					myRenderer.enabled = false;
 					myCollider.enabled = false;
 					m_rigidBody.isKinematic = true;
+					// A kinematic body keeps its velocity, so stop it here; otherwise a can scored
+					// while still moving would keep drifting away from its popup.
+					m_rigidBody.velocity = Vector2.zero;
+					m_rigidBody.angularVelocity = 0f;
 
 					pufParticle.Play();
 					breakParticle.Play();
